When several lightning bolts are out at the same time, each one picks its target independently and at random among the enemies within 15 units of the player. Two or three bolts often land on the same enemy while other enemies in range are left untouched. That wastes the spell when there are plenty of targets.

Simultaneous bolts should spread across different enemies in range. Bolts should only double up once every enemy in range is already being struck. With no enemies in range, the bolt should still fall on the player's position as it does today.

Today `TargetSelect` gathers every object tagged `Enemy` and compares its XZ position with the player's. Each one within `TARGET_DISTANCE` goes into `transEnemyPosList`. It then picks one entry with `Random.Range(0, transEnemyPosList.Count)`. If the list is empty, it returns `tranPlayer`. `SetThander` calls this once, copies the target's X and Z onto the bolt, and starts `AnimeEndWait`. The bolt stays active until its layer-0 animation passes a normalized time of 1, then deactivates itself.

Nothing in that selection knows about other bolts. The player side calls `SetThander` on each bolt it makes, and the creator side keeps a pool of thunder objects, so several bolts can plainly be active at once. `Common.BurretActiveCount` is raised and lowered in this class for that reason. Every pick is uniform and independent, so with three enemies in range the second bolt lands on the first bolt's target one time in three. With two enemies in range it is one time in two. The spell keeps stacking damage on one enemy while another stands next to it unharmed.

What I want is a shared record of which enemies are already being struck. The selection should prefer enemies not in that record. A static list on `ThanderAtt` fits: every bolt instance reads and writes the same one, and it needs nothing outside this file. Each bolt also remembers its own target in an instance field, so it can give the target back when it goes away.

I use a `List<Transform>` rather than a set on purpose. When every enemy in range is already taken, the selection falls back to the full in-range list, so two bolts can lock the same enemy. The record then needs that enemy twice. When one of those bolts ends, `Remove` takes out a single occurrence and the other bolt's claim survives. A set would drop both claims as soon as the first bolt ended.

The selection itself changes only in the branch where `transEnemyPosList` is non-empty. I build a second list of in-range enemies that the record does not contain. If that list has entries, the random index is drawn from it. Otherwise it is drawn from the whole in-range list. The distance test, the `<=` bound and the player fallback stay as they are. So the set of enemies that can ever be chosen is exactly what it is today; only their weighting changes. I keep the existing comment about integer `Random.Range` excluding its maximum, but reword it, since the list being indexed is now the chosen one.

Registering the lock belongs in `SetThander`, not inside `TargetSelect`. `SetThander` is the place that commits the bolt to a position. It also knows the fallback case: when `TargetSelect` hands back `tranPlayer`, nothing is locked, because the player is not an enemy and must not crowd out later picks. The check is a plain comparison of the returned transform against `tranPlayer`. An object tagged `Enemy` is presumably never the player, so there is no ambiguity.

Releasing the lock happens in `OnDisableProc`, next to the existing `Common.BurretActiveCount--`. That covers the normal end, where `AnimeEndWait` calls `SetActive(false)`. It also probably covers a pooled bolt being switched off early by its owner, and a bolt destroyed with its scene, since Unity disables before destroying. I also release at the top of `SetThander`. If a bolt is re-aimed while still active, its old claim is dropped before it picks again, so it can never hold two claims at once.

Enemies can be destroyed while a bolt still points at them. Unity's overloaded `==` then makes the stored `Transform` compare equal to null, but the entry still sits in the list. A lambda `RemoveAll(t => t == null)` at the start of `TargetSelect` purges such entries. Because the lambda's parameter is typed `Transform`, the Unity operator is the one used. This also cleans up anything left over from an earlier scene, which matters because the list is static and outlives scenes.

The release helper follows from the same concern. If the bolt's own target was destroyed, `tranLockedTarget != null` is false and `Remove` is skipped, which is fine because the purge handles that entry. The field is cleared either way, so a stale reference never lingers.

I consider giving up the random pick and choosing the nearest free enemy instead. I reject it: the present code deliberately picks at random among everything in range, and the task is only about not doubling up. Keeping the uniform pick among free enemies preserves the feel of the spell. I also consider tracking bolt instances instead of enemy transforms. That would mean walking every active bolt on each pick, and the pool is presumably not reachable from here. Locking the enemy is simpler and local.

A worked example with enemies A, B and C all within 15 units. Today, firing two bolts back to back gives the second bolt a 1/3 chance of hitting the same enemy as the first. After the change, the first bolt picks, say, B and the record holds B. The second bolt's free list is A and C, so it cannot pick B. A third bolt gets whichever of A and C is left. A fourth, while the first three are still active, finds its free list empty. It draws from A, B, C uniformly, exactly as today, and adds a second claim on that enemy.

A second example with no enemy within range: an enemy at 9 along X and 13 along Z is about 15.8 away and is excluded, as it is now. `TargetSelect` returns `tranPlayer`, the bolt lands at the player's X and Z with its own Y kept, and the record is untouched. That matches the present behaviour, and a later bolt is not affected.

Callers see no change in signatures. `SetThander(int)` keeps its parameter and still sets `intAttackPoint` through `PasiveBuffAdd.BuffAttackUp`, positions the bolt and starts `AnimeEndWait`. Pool setup that assigns `SetInitPos` is unaffected. The header comment at the top of the file describes how the target is chosen, so it gets a sentence about the preference. The `TargetSelect` summary gets one line too, and the fallback comment notes that nothing is locked there.

A test should pin down a few things. With the record holding A and candidates A and B in range, repeated picks always give B. With every candidate locked, every candidate can still be chosen. Disabling a bolt removes exactly one claim, so a second bolt on the same enemy keeps its claim. A destroyed enemy's entry is gone after the next selection. And with nothing in range the result is the player's position and the record does not grow.

@@ -1,6 +1,8 @@
 /*
  * Strikes lightning. SetThander sets the damage and moves the object over a random enemy within 15
- * units of the player on the XZ plane, or over the player when none is in range. It then starts
+ * units of the player on the XZ plane, or over the player when none is in range. Enemies that no
+ * other active bolt is aimed at are preferred, so simultaneous bolts spread over different enemies;
+ * only when every enemy in range is already taken may two bolts share a target. It then starts
  * AnimeEndWait, which deactivates the object after its layer-0 animation. The object keeps its own
  * height. Enable and disable raise and lower Common.BurretActiveCount, and a hit damages the
  * struck object's CharacterAnimetion.
@@ -28,9 +30,20 @@
 
         Transform tranPlayer;
 
+        /// <summary>
+        /// 有効な雷が狙っている敵の一覧（同じ敵を複数の雷が狙う時は重複して入る）
+        /// </summary>
+        private static readonly List<Transform> lstLockedTargets = new List<Transform>();
+
+        /// <summary>
+        /// この雷が狙っている敵（プレイヤー位置に落とす時はnull）
+        /// </summary>
+        private Transform tranLockedTarget;
+
 
         /// <summary>
         /// 雷を落とすターゲット
+        /// 他の雷に狙われていない敵を優先する
         /// </summary>
         /// <returns></returns>
         private Transform TargetSelect()
@@ -39,6 +52,9 @@
 
             //リスト配列
             List<Transform> transEnemyPosList = new List<Transform>();
+
+            //破棄された敵を狙い済み一覧から外す
+            lstLockedTargets.RemoveAll(tranLocked => tranLocked == null);
 
             //ターゲットとなる場所
             Transform transTargetPos = null;
@@ -68,17 +84,31 @@
             //リスト配列に一つでも値が入ってたら実行
             if (transEnemyPosList.Count != 0)
             {
+                //他の雷に狙われていない敵を集める
+                List<Transform> transFreeEnemyList = new List<Transform>();
+                foreach (Transform transEnemy in transEnemyPosList)
+                {
+                    if (!lstLockedTargets.Contains(transEnemy))
+                    {
+                        transFreeEnemyList.Add(transEnemy);
+                    }
+                }
+
+                // When every enemy in range is already taken, fall back to the whole list so the
+                // bolt still lands on an enemy rather than on the player.
+                List<Transform> transPickList = transFreeEnemyList.Count != 0 ? transFreeEnemyList : transEnemyPosList;
+
                 //リスト配列の大きさ0～最大値-1
-                int randNum = Random.Range(0, transEnemyPosList.Count);
+                int randNum = Random.Range(0, transPickList.Count);
                 // Integer Random.Range excludes its maximum, so the index runs from 0 to Count-1
-                // and every enemy in range is equally likely.
-                transTargetPos = transEnemyPosList[randNum];
+                // and every enemy in the chosen list is equally likely.
+                transTargetPos = transPickList[randNum];
             }
             //敵がいなかったらplayer位置に雷を落とす
             else
             {
                 // Falling back to the player means the method returns tranPlayer whenever no enemy
-                // is in range.
+                // is in range. SetThander locks no target in that case.
                 transTargetPos = tranPlayer;
             }
 
@@ -96,6 +126,19 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 狙っていた敵を狙い済み一覧から外す
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            // A destroyed target compares equal to null here; its entry is purged in TargetSelect.
+            if (tranLockedTarget != null)
+            {
+                lstLockedTargets.Remove(tranLockedTarget);
+            }
+            tranLockedTarget = null;
+        }
+
         protected override void HitProc(Collider other)
         {
             base.HitProc(other);
@@ -125,6 +168,9 @@
             base.OnDisableProc();
 
             Common.BurretActiveCount--;
+
+            //狙っていた敵を他の雷に譲る
+            ReleaseTarget();
         }
 
         public void SetThander(int intPower )
@@ -132,7 +178,19 @@
             
             intAttackPoint = PasiveBuffAdd.BuffAttackUp(intPower);
 
-            Vector3 vecTargetPos = TargetSelect().position;
+            //再設定された時は前の狙いを外してから選び直す
+            ReleaseTarget();
+
+            Transform transTarget = TargetSelect();
+
+            //敵を狙う時だけ狙い済み一覧に登録する
+            if (transTarget != tranPlayer)
+            {
+                tranLockedTarget = transTarget;
+                lstLockedTargets.Add(tranLockedTarget);
+            }
+
+            Vector3 vecTargetPos = transTarget.position;
             // Only X and Z come from the target, so the strike keeps the height the prefab was
             // placed at.
             transform.position = new Vector3(vecTargetPos.x, transform.position.y, vecTargetPos.z);
